The notification demo form can only put up one notification per press of Show. That makes it awkward to check how several notifications stack, replace each other or time out together, because the tester has to click repeatedly and every popup looks the same.

Let the tester ask for a series: how many notifications, how many seconds apart, with each title showing its place in the series. Invalid input should warn once, not once per notification. Also add a Stop button that drops anything not yet shown, including a delayed single notification. With the series option off, Show should behave as it does today.

The form exists to exercise the notification popup, and the hard part of any popup is what happens when several are alive at once. Today `ShowAsync` copies the fields, waits `delay` seconds if that is above zero, and calls `ShowStatic` exactly once. Nothing in that path can produce a second notification. A tester who wants three has to press Show three times, and the spacing is whatever their hand happens to do.

Repeated clicking has a second weakness. Each press reads the same `title` and `message`, so unless the tester edits the form in between, the popups are identical. When one disappears, nobody can say whether it was the oldest or the newest. A series therefore needs more than a count and an interval; each notification has to say which one it is.

The third gap is that nothing can be called off. The button starts `ShowAsync` through `TaskUtil.FireAndForget`, and the wait is a plain `Task.Delay` with no check afterwards. With one notification that is tolerable. With twenty notifications spaced up to sixty seconds apart it is not, so stopping belongs to the same piece of work. It should also cover a single delayed notification, since that follows the same path.

For the controls I follow the way the timeout is already laid out: a checkbox, then a numeric field whose `Editable` is taken from the checkbox value. `showSeries` starts at false, the count at 3 and the interval at 1. The count runs from 2 to 20, because a series of one is simply the form with the box cleared. I prefer the checkbox to a bare count starting at 1, since enabling the interval from a numeric value would depend on the form refreshing after a numeric change, which I would have to check.

The simplest loop would call `ShowStatic` as it stands, but that method already takes thirteen parameters, and the title now needs both the position and the total. I would rather gather the copied inputs into one private `ShowRequest` and pass that together with the number. It keeps the property the present locals give: everything is captured before the first await, so typing in the form halfway through a series does not alter the later notifications.

The interval and the cancellation token are captured at the same moment, as locals, because only the loop needs them. The delay is still read from the field straight after the copying, before any wait, so it too reflects the form as it was when Show was pressed.

`ShowStatic` currently returns nothing, so a loop around it could not tell a warning from a success. An address such as "landing-page.example", which has no scheme, fails `Uri.TryCreate` with `UriKind.Absolute`; under the present lines that gives one warning and no popup. A naive series of three would give three warnings. I make the method return false after each warning and true after showing, and the loop ends at the first false. The warning texts and the order of the checks stay as they are.

I considered splitting validation from display, so that the image and the link would be built once and reused. That would share one `Bitmap` among several notifications, and I do not know whether a notification disposes the image it is given. Building everything afresh for each call keeps the present relationship of one loaded file to one popup. The cost is reading a small PNG up to twenty times, which does not matter in a demo form.

Numbering has one trap. If the title were decorated before validation, an empty title in a series of three would become " (1/3)", which is not empty and would slip past the check. So the check looks at the raw `request.Title`, and only afterwards does `TitleFor` produce the displayed text. With the default title and a count of 3, the popups read "Demo Notification (1/3)", "Demo Notification (2/3)" and "Demo Notification (3/3)". With the series off the count is 1 and the title comes back untouched.

For stopping, I use a `CancellationTokenSource` field that `StopPending` cancels and replaces. Each press of Show takes the token that is current at that moment, so Stop ends every run already waiting, while a later Show begins with a fresh token. A plain boolean would have to be reset at some point, and resetting it on the next Show could revive a run that was meant to be dead.

I deliberately do not hand the token to `Task.Delay`. Doing so would raise a cancellation exception inside a task given to `FireAndForget`, which probably reports failures somewhere, and it would need a catch for no visible gain. Reading `IsCancellationRequested` after each wait is enough. The only cost is that a stopped run lingers silently until its current wait ends, and then returns without showing anything.

An interval of 0 is worth allowing, because a burst is the harshest test of stacking. In that case the loop never awaits between notifications and runs them in one go, so Stop has no chance to intervene, which is acceptable because nothing is left pending for long. A press of Stop with nothing waiting merely swaps the source and has no visible effect.

Timing with a timeout also deserves a thought. `time` is worked out for each call from the same `duration`, so with the timeout on, a duration of 5 and an interval of 1, each popup is given the same 5 and the later ones start later. That overlap is exactly what a tester wants to watch. The default button still opens the address string as typed, now taken from the request, so each popup in a series leads to the same place.

A test with a fake `INotificationManager` and fake dialogs should pin down a few things: with the series off, one `Show` call carrying the plain title; with a count of 3 and an interval of 0, three calls with the numbered titles in order; with an empty title in a series, one warning and no call; and with Stop pressed during a delay, no call once the delay has passed. Pressing Show again after Stop should work normally, which guards the replacement of the token source.

@@ -1,12 +1,15 @@
 /*
  * A form that lets a user build a test notification and show it through INotificationManager.
  * CollectControls binds each input control to a private field through getter and setter lambdas.
- * The Show button runs ShowAsync without awaiting it. ShowAsync copies the fields, waits the
- * optional delay, then hands the copies to the static ShowStatic, which validates them, builds the
- * image, link and buttons, and calls one of two Show overloads.
+ * The Show button runs ShowAsync without awaiting it. ShowAsync copies the fields into a
+ * ShowRequest, waits the optional delay, then calls the static ShowStatic once, or several times
+ * with an interval between the calls when a series is asked for. ShowStatic validates the request,
+ * builds the image, link and buttons, and calls one of two Show overloads. The Stop button drops
+ * whatever has not been shown yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Controls.UrlOpeners;
@@ -29,9 +32,17 @@
         private readonly IUrlOpener urlOpener;
         private string externalImagePath;
         private bool hideByTimeout;
-        /// <summary>
-        /// These two fields start at false and 0. The fields below have non-empty defaults, so the
-        /// form opens ready to show a linked notification with buttons.
+        private bool showSeries;
+        private int seriesCount = 3;
+        private int seriesInterval = 1;
+        /// <summary>
+        /// StopPending cancels and replaces this source, so each press of Show is tied to the one
+        /// that was current at that moment.
+        /// </summary>
+        private CancellationTokenSource pendingShows = new CancellationTokenSource();
+        /// <summary>
+        /// hideByTimeout and showSeries start at false and delay at 0. The fields below have
+        /// non-empty defaults, so the form opens ready to show one linked notification with buttons.
         /// </summary>
         private int delay;
 
@@ -110,10 +121,29 @@
             grp.AddNumericUpDown(NotI18n("Show after delay (s.)"), 0, 60, 1)
                .Get(() => delay)
                .Set(e => delay = e);
+
+            grp.AddCheckBox(NotI18n("Show a series"))
+               .Get(() => showSeries)
+               .Set(v => showSeries = v)
+               .IndentControlMargin();
+
+            // The count starts at 2, because a series of one is the form with the box cleared.
+            grp.AddNumericUpDown(NotI18n("Notifications in series"), 2, 20, 1)
+               .Get(() => seriesCount)
+               .Set(e => seriesCount = e)
+               .Editable(showSeries);
+
+            grp.AddNumericUpDown(NotI18n("Series interval (s.)"), 0, 60, 1)
+               .Get(() => seriesInterval)
+               .Set(e => seriesInterval = e)
+               .Editable(showSeries);
             
             // FireAndForget takes the task started by ShowAsync(), so the button handler does not
             // wait for the delay or for the notification.
             grp.AddButton((LocalizableString) "Show", () => TaskUtil.FireAndForget(ShowAsync()));
+
+            // Notifications that are already on screen are left alone.
+            grp.AddButton((LocalizableString) "Stop", () => StopPending());
         }
 
         public override IEnumerable<ButtonSpec> GetButtons(IUIFrameworkForm form)
@@ -135,89 +165,149 @@
 
         private async Task ShowAsync()
         {
-            // All inputs are copied before the await, so edits made in the form during the delay
-            // do not change the notification being shown.
-            var title = this.title;
-            var message = this.message;
-            var showLink = this.showLink;
-            var urlAddress = this.urlAddress;
-            var urlTitle = this.urlTitle;
-            var externalImagePath = this.externalImagePath;
-            var showButtons = this.showButtons;
-            var hideByTimeout = this.hideByTimeout;
-            var duration = this.duration;
-            var imageSource = this.imageSource;
+            // All inputs are copied before the first await, so edits made in the form during the
+            // delay or between two notifications do not change what is being shown.
+            var request = new ShowRequest
+            {
+                Title = title,
+                Message = message,
+                ShowLink = showLink,
+                UrlAddress = urlAddress,
+                UrlTitle = urlTitle,
+                ExternalImagePath = externalImagePath,
+                ShowButtons = showButtons,
+                HideByTimeout = hideByTimeout,
+                Duration = duration,
+                ImageSource = imageSource,
+                Count = showSeries ? seriesCount : 1
+            };
+            var interval = seriesInterval;
+            var token = pendingShows.Token;
             
             if (delay > 0)
             {
                 await Task.Delay(TimeSpan.FromSeconds(delay));
             }
             
-            ShowStatic(notificationManager, dialogs, urlOpener, title, message, showLink, urlAddress, urlTitle, externalImagePath, showButtons, hideByTimeout, duration, imageSource);
+            for (var number = 1; number <= request.Count; number++)
+            {
+                if (number > 1 && interval > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(interval));
+                }
+
+                // The token is read after every wait instead of being passed to Task.Delay, so
+                // stopping raises no exception. When ShowStatic returns false it has already
+                // warned, and the rest of the series would fail in the same way.
+                if (token.IsCancellationRequested
+                    || !ShowStatic(notificationManager, dialogs, urlOpener, request, number))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every delayed notification and series that is still waiting. The new source lets
+        /// the next press of Show run normally.
+        /// </summary>
+        private void StopPending()
+        {
+            pendingShows.Cancel();
+            pendingShows = new CancellationTokenSource();
         }
 
         /// <summary>
         /// Being static, this method can only use the values passed in, not the dialog's fields,
         /// which may have changed while ShowAsync waited. The checks run in order (title and
-        /// message, then image, then URL), and each failure shows a warning and returns before
-        /// anything is displayed.
-        /// </summary>
-        private static void ShowStatic(INotificationManager notificationManager, IDialogs dialogs, IUrlOpener urlOpener, 
-            string title, string message, bool showLink, string urlAddress, string urlTitle, string externalImagePath, 
-            bool showButtons, bool hideByTimeout, int duration, ImageSource imageSource)
-        {
-            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(message))
+        /// message, then image, then URL), and each failure shows a warning and returns false
+        /// before anything is displayed. The number is the place in the series, starting at 1.
+        /// </summary>
+        private static bool ShowStatic(INotificationManager notificationManager, IDialogs dialogs, IUrlOpener urlOpener,
+            ShowRequest request, int number)
+        {
+            // The raw title is checked, because a numbered one is never empty.
+            if (string.IsNullOrEmpty(request.Title) || string.IsNullOrEmpty(request.Message))
             {
                 dialogs.Warning(NotI18n("Title and message cannot be null or empty"));
-                return;
-            }
+                return false;
+            }
+
+            var title = request.TitleFor(number);
 
             Eto.Drawing.Image image = null;
             // ImageSource.None matches no case, so the image stays null.
-            switch (imageSource)
+            switch (request.ImageSource)
             {
                 case ImageSource.Default: image = Theming.EtoIcons.Image;
                     break;
                 case ImageSource.Custom:
-                    if (string.IsNullOrEmpty(externalImagePath))
+                    if (string.IsNullOrEmpty(request.ExternalImagePath))
                     {
                         dialogs.Warning(NotI18n("Please select an image file"));
-                        return;
+                        return false;
                     }
                     // This loads the file directly. Any exception thrown while loading it is not
                     // caught in this method.
-                    image = new Bitmap(externalImagePath);
+                    image = new Bitmap(request.ExternalImagePath);
                     break;
             }
             // With hideByTimeout false the time is null. With it true and duration 5, the time is
             // 5.
-            var time = hideByTimeout ? (int?) duration : null;
-            if (showLink)
+            var time = request.HideByTimeout ? (int?) request.Duration : null;
+            if (request.ShowLink)
             {
                 // The URL must be absolute. For example, "landing-page.example" without a scheme
                 // fails this check and shows the warning.
-                if (!Uri.TryCreate(urlAddress, UriKind.Absolute, out var url))
+                if (!Uri.TryCreate(request.UrlAddress, UriKind.Absolute, out var url))
                 {
                     dialogs.Warning(NotI18n("Please fix the URL address formatting"));
-                    return;
+                    return false;
                 }
 
                 // When showButtons is false the list stays empty and is still passed to Show.
                 var buttons = new List<INotificationButtonViewModel>();
-                if (showButtons)
+                if (request.ShowButtons)
                 {
-                    // The primary button opens the original urlAddress string, not the parsed Uri.
+                    // The primary button opens the original UrlAddress string, not the parsed Uri.
                     // The secondary button's action does nothing.
-                    buttons.Add(new NotificationButtonViewModel(() => urlOpener.OpenUrl(urlAddress), NotI18n("Go make it!"), NotificationButtonSize.Medium, NotificationButtonType.Primary));
+                    buttons.Add(new NotificationButtonViewModel(() => urlOpener.OpenUrl(request.UrlAddress), NotI18n("Go make it!"), NotificationButtonSize.Medium, NotificationButtonType.Primary));
                     buttons.Add(new NotificationButtonViewModel(() => { }, NotI18n("Close"), NotificationButtonSize.Small, NotificationButtonType.Secondary));
                 }
                 
-                notificationManager.Show(NotI18n(title), NotI18n(message), image, NotI18n(urlTitle), url, NotificationExternalLinkSubject.HelpPage, buttons, time);
+                notificationManager.Show(NotI18n(title), NotI18n(request.Message), image, NotI18n(request.UrlTitle), url, NotificationExternalLinkSubject.HelpPage, buttons, time);
             }
             else
             {
-                notificationManager.Show(NotI18n(title), NotI18n(message), image, time);
-            }
+                notificationManager.Show(NotI18n(title), NotI18n(request.Message), image, time);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The inputs of one press of Show. Every notification of a series is built from the same
+        /// request.
+        /// </summary>
+        private sealed class ShowRequest
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public bool ShowLink { get; set; }
+            public string UrlAddress { get; set; }
+            public string UrlTitle { get; set; }
+            public string ExternalImagePath { get; set; }
+            public bool ShowButtons { get; set; }
+            public bool HideByTimeout { get; set; }
+            public int Duration { get; set; }
+            public ImageSource ImageSource { get; set; }
+            public int Count { get; set; }
+
+            /// <summary>
+            /// A single notification keeps its plain title. In a series of 3 the first one gets
+            /// " (1/3)" appended.
+            /// </summary>
+            public string TitleFor(int number) => Count > 1 ? $"{Title} ({number}/{Count})" : Title;
         }
 
         private enum ImageSource
